Assigning InputPin or UnpackedOutputPin on BasicSplitStructure disposes the current pin and puts a new one in its place, but nothing tells code that kept a reference to the old pin. That code goes on using a disposed object. The component should offer InputPinChanged and UnpackedOutputPinChanged events, raised once the replacement is complete, so such code can fetch the new pin. Assignment itself should otherwise behave as today.

Both pin setters work the same way. They remember the current pin, dispose the field through DisposeElement, build a new pin of the fixed name around the given value, register it, and finally call Dispose on the remembered pin. So an assignment never stores the object it is given: the property afterwards returns a pin that neither the assigning code nor anyone else has seen before. A caller who read InputPin earlier now holds a disposed object, and the setter leaves no trace that this happened. The only remedy today is to read the property again before every use.

I want one event per pin, named after its property with Changed at the end and typed as a plain System.EventHandler. That is the usual component convention, and Windows Forms data binding looks for that pattern by name. A single shared event would need an argument type to say which pin was replaced, which is more surface for less clarity. Keeping the old pin alive, or rewrapping it in place, would alter what assignment does to the registered pins, and that is a much riskier change than a notification. Each event gets a protected virtual On method, so SplitStructure, which derives from this class, can react without subscribing to itself.

The moment of raising matters most. It has to be the last step of the setter, after the new pin is registered and the old one is disposed. A handler that reads the property then gets the finished pin, and a handler that throws cannot leave the swap half done. If the property is null on entry, the final Dispose call still throws as it does now, and no event follows. The setter has no equality check and builds a new pin on every assignment, so the event fires on every completed assignment too. A handler must therefore not assign the same property again, or it will call itself without end.

Take a component whose InputPin is P0, with a panel that has stored P0, and assign V. At present P0 is disposed, InputPin returns a new pin P1 built from V, and the panel still holds P0. With the event, the same P0 and P1 result, and then the panel's handler runs once with the component as sender and EventArgs.Empty, reads InputPin and gets P1. With no subscriber the handler is null, and assignment ends as it does today. Assigning UnpackedOutputPin raises only its own event.

Pins created while a component is being constructed are probably set without going through these setters, so they raise nothing, which is right because nobody can have subscribed yet. If SplitStructure overrides either property without calling the base setter, its assignments would stay silent; that still has to be checked. A test should pin down that each event fires exactly once per assignment, that the sender is the component, that the property read inside the handler differs from the earlier pin, and that the other event stays quiet.

@@ -54,8 +54,24 @@
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( (OpenWire.Proxy.Pin)( __m_VCL_InputPin ));
 				_DelphiElement________.Dispose();
+				OnInputPinChanged( System.EventArgs.Empty );
 			}
         
+		}
+
+		/// <summary>
+		/// Raised at the end of every InputPin assignment, when the new pin is registered and the
+		/// old one is disposed. References to the old pin must be fetched again.
+		/// </summary>
+		[Category("OpenWire")]
+		[Browsable(true)]
+		public event System.EventHandler InputPinChanged;
+
+		protected virtual void OnInputPinChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = InputPinChanged;
+			if( handler != null )
+				handler( this, e );
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]		
@@ -72,8 +88,24 @@
 				__m_VCL_UnpackedOutputPin = new OpenWire.Proxy.SourcePin( this, "UnpackedOutputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( (OpenWire.Proxy.Pin)( __m_VCL_UnpackedOutputPin ));
 				_DelphiElement________.Dispose();
+				OnUnpackedOutputPinChanged( System.EventArgs.Empty );
 			}
         
+		}
+
+		/// <summary>
+		/// Raised at the end of every UnpackedOutputPin assignment, in the same way as
+		/// InputPinChanged.
+		/// </summary>
+		[Category("OpenWire")]
+		[Browsable(true)]
+		public event System.EventHandler UnpackedOutputPinChanged;
+
+		protected virtual void OnUnpackedOutputPinChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = UnpackedOutputPinChanged;
+			if( handler != null )
+				handler( this, e );
 		}
 
 
